ChildCreated and ChildDestroyed each carry their own copy of the subscribe, unsubscribe and raise logic. Both events rely on a single native group watch, but the copies have drifted apart. Subscribing to both events registers the watch twice. Dropping the last ChildCreated handler unregisters the watch while ChildDestroyed handlers are still attached. Dropping the last ChildDestroyed handler never unregisters it.

The two events should share one piece of bookkeeping. The watch should be registered when the first handler of either event arrives and unregistered only when the last handler of both is gone. As a result, removing a handler while nothing is subscribed will no longer call the native unwatch.

Today the two event accessors are near copies of each other. The ChildCreated add takes the lock on this. If m_childCreated is null, it calls liveClientWatchGroup(this.Handle, 1, this.m_watchDelegate) through ThrowForResult, then combines the handler in. The ChildDestroyed add does exactly the same against m_childDestroyed, and its own comment notes that it passes the same arguments to liveClientWatchGroup. The removes differ. ChildCreated's remove unwatches whenever its list becomes null. ChildDestroyed's remove only calls Delegate.Remove and never unwatches. The two raise methods are identical apart from the field they read.

The duplication causes real trouble because both events share one native watch: same handle, same second argument of 1, same delegate. Each accessor only looks at its own list, so the shared watch is never tracked as one resource.

Here is one sequence. A caller adds h1 to ChildCreated and then h2 to ChildDestroyed. Both lists start null, so the current code calls liveClientWatchGroup twice. If the caller then removes h1, m_childCreated becomes null and liveClientUnwatchGroup runs, even though h2 still expects destruction notices. If the caller finally removes h2, nothing is unwatched, because that remove never unwatches. The native side sees two registrations and one unregistration, in the wrong order.

A second sequence needs only ChildDestroyed. A caller adds h2 and later removes it. The watch is registered and never released, so WatchCallback keeps firing into a group that has no listeners.

A third detail sits in the ChildCreated remove comment. Delegate.Remove returns null when the list was already null, so removing a handler that was never added still calls liveClientUnwatchGroup. If the native side reports an error for an unknown watch, ThrowForResult throws from a remove that should have been a no-op.

The fix that follows from the code is to pull the add and remove bodies into two private helpers. Each helper takes the target list by ref, so both events run the same code. The add helper registers the watch only when m_childCreated and m_childDestroyed are both null, then combines into the list it was given. The remove helper first records whether either list is non-null, then removes from the given list. It unwatches only if something was being watched before and both lists are null afterwards.

Inside the helpers, reading this.m_childCreated and this.m_childDestroyed after writing through the ref is safe. The ref aliases one of those same fields, so the read sees the update. Everything stays inside lock (this), as today, so add and remove on the two events are serialized against each other as well as against themselves.

I keep the ordering the current summary comment promises. Combine runs after ThrowForResult, so a failed registration still leaves the handler unsubscribed. On the remove side, the handler is removed before the unwatch call. If liveClientUnwatchGroup fails, the handler is already gone, which is how the ChildCreated remove behaves today.

I considered a simpler option: a counter of subscribed handlers, or a boolean recording whether the watch is registered. A flag would duplicate state that the two delegate fields already hold, and Cleanup, which nulls both lists without unwatching, would then have to reset it too. Deriving "watching" from the two lists keeps the current single source of truth and leaves Cleanup untouched.

The raise methods become one-line calls to a static helper that takes the handler list by value. Passing m_childCreated or m_childDestroyed as an argument copies the reference, exactly as the local variable does today. A concurrent remove therefore still cannot null the list between the check and the invocation, and the comment explaining this moves into the helper. raise_ChildCreated and raise_ChildDestroyed keep their names, signatures and SpecialName attributes, since they are public virtual members that other code may call or override.

WatchCallback also has a small duplication. Both branches call liveConnection.LookupOrCreateNode(args->childHandle, args->childType) with identical arguments before doing anything else. I hoist that call above the action check and declare childNode at the point of assignment. The lookup now happens before args->action is read, but reading a field of the args struct has no side effects. The order of the events themselves is unchanged: ChildDestroyed is still raised before RemoveNodeFromNodeMap and Cleanup, as its comment says.

On what callers notice: when exactly one event is subscribed at a time, behaviour matches today for ChildCreated, and ChildDestroyed now releases its watch when its last handler leaves. When both events are subscribed, registration happens once and release happens once. Removing a handler from an empty event no longer reaches the native unwatch call. None of the known construction paths (LiveConnection creating a group by handle, owner and name, and casting the root node) touch these accessors, so they are unaffected. The header comment already says the first subscriber to either event registers the watch, which is now literally true. The summary on ChildCreated needs rewriting to describe the shared watch.

A test against a fake native layer should count watch and unwatch calls. It should check one registration and one release for the h1/h2 sequence above, regardless of which event is emptied first. It should check that a lone ChildDestroyed subscribe and unsubscribe produces one of each. It should check that removing an unknown handler from an empty event produces no native call. It should check that a failing registration leaves both lists null, so a retry calls liveClientWatchGroup again.

@@ -16,79 +16,44 @@
     internal class LiveGroup : LiveNode, ILiveGroup
     {
         /// <summary>
-        /// The lock on this serializes add and remove. The native watch is registered only when the
-        /// handler list is still null. Combine runs after ThrowForResult, so a failed registration
-        /// leaves the handler unsubscribed.
+        /// ChildCreated and ChildDestroyed share one native watch. The lock on this serializes add
+        /// and remove; the watch is registered by the first handler added to either event and
+        /// unregistered when the last handler of both events is removed.
         /// </summary>
         public virtual event EventHandler<LiveGroupEventArgs> ChildCreated
         {
             add
             {
-                lock (this)
-                {
-                    if (this.m_childCreated == null)
-                    {
-                        NativeMethods.ThrowForResult(NativeMethods.liveClientWatchGroup(this.Handle, 1, this.m_watchDelegate));
-                    }
-                    this.m_childCreated = (EventHandler<LiveGroupEventArgs>)Delegate.Combine(this.m_childCreated, value);
-                }
+                this.AddWatchedHandler(ref this.m_childCreated, value);
             }
             remove
             {
-                lock (this)
-                {
-                    // Remove returns null when the last handler goes, including when the list was
-                    // already null. In that case the native watch is unregistered.
-                    this.m_childCreated = (EventHandler<LiveGroupEventArgs>)Delegate.Remove(this.m_childCreated, value);
-                    if (this.m_childCreated == null)
-                    {
-                        NativeMethods.ThrowForResult(NativeMethods.liveClientUnwatchGroup(this.Handle, 1));
-                    }
-                }
+                this.RemoveWatchedHandler(ref this.m_childCreated, value);
             }
         }
 
         [SpecialName]
         public virtual void raise_ChildCreated(object sender, LiveGroupEventArgs e)
         {
-            // The handler list is copied to a local first, so a concurrent remove between the null
-            // check and the call cannot null it out.
-            EventHandler<LiveGroupEventArgs> handler = this.m_childCreated;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            LiveGroup.RaiseEvent(this.m_childCreated, sender, e);
         }
 
         public virtual event EventHandler<LiveGroupEventArgs> ChildDestroyed
         {
             add
             {
-                lock (this)
-                {
-                    // Registration works as in ChildCreated and passes the same arguments to
-                    // liveClientWatchGroup.
-                    if (this.m_childDestroyed == null)
-                    {
-                        NativeMethods.ThrowForResult(NativeMethods.liveClientWatchGroup(this.Handle, 1, this.m_watchDelegate));
-                    }
-                    this.m_childDestroyed = (EventHandler<LiveGroupEventArgs>)Delegate.Combine(this.m_childDestroyed, value);
-                }
+                this.AddWatchedHandler(ref this.m_childDestroyed, value);
             }
             remove
             {
-                lock (this) this.m_childDestroyed = (EventHandler<LiveGroupEventArgs>)Delegate.Remove(this.m_childDestroyed, value);
+                this.RemoveWatchedHandler(ref this.m_childDestroyed, value);
             }
         }
 
         [SpecialName]
         public virtual void raise_ChildDestroyed(object sender, LiveGroupEventArgs e)
         {
-            EventHandler<LiveGroupEventArgs> handler = this.m_childDestroyed;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            LiveGroup.RaiseEvent(this.m_childDestroyed, sender, e);
         }
 
         public virtual unsafe ReadOnlyCollection<ILiveNode> GetChildren()
@@ -138,19 +103,56 @@
             GC.SuppressFinalize(this);
         }
 
+        private void AddWatchedHandler(ref EventHandler<LiveGroupEventArgs> handlers, EventHandler<LiveGroupEventArgs> value)
+        {
+            lock (this)
+            {
+                // Combine runs after ThrowForResult, so a failed registration leaves the handler
+                // unsubscribed.
+                if (this.m_childCreated == null && this.m_childDestroyed == null)
+                {
+                    NativeMethods.ThrowForResult(NativeMethods.liveClientWatchGroup(this.Handle, 1, this.m_watchDelegate));
+                }
+                handlers = (EventHandler<LiveGroupEventArgs>)Delegate.Combine(handlers, value);
+            }
+        }
+
+        private void RemoveWatchedHandler(ref EventHandler<LiveGroupEventArgs> handlers, EventHandler<LiveGroupEventArgs> value)
+        {
+            lock (this)
+            {
+                bool watching = this.m_childCreated != null || this.m_childDestroyed != null;
+                handlers = (EventHandler<LiveGroupEventArgs>)Delegate.Remove(handlers, value);
+                // The native watch is unregistered only when this removal takes away the last
+                // handler of both events.
+                if (watching && this.m_childCreated == null && this.m_childDestroyed == null)
+                {
+                    NativeMethods.ThrowForResult(NativeMethods.liveClientUnwatchGroup(this.Handle, 1));
+                }
+            }
+        }
+
+        private static void RaiseEvent(EventHandler<LiveGroupEventArgs> handler, object sender, LiveGroupEventArgs e)
+        {
+            // The caller passes the handler list by value, so a concurrent remove between the null
+            // check and the call cannot null it out.
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         private unsafe void WatchCallback(LiveClientWatchGroupArgs* args)
         {
-            LiveNode childNode;
             LiveConnection liveConnection = (LiveConnection)this.Connection;
+            LiveNode childNode = liveConnection.LookupOrCreateNode(args->childHandle, args->childType);
             // Any action other than Create is handled as destruction.
             if (args->action == LiveAction.Create)
             {
-                childNode = liveConnection.LookupOrCreateNode(args->childHandle, args->childType);
                 this.raise_ChildCreated(this, new LiveGroupEventArgs(childNode));
             }
             else
             {
-                childNode = liveConnection.LookupOrCreateNode(args->childHandle, args->childType);
                 // ChildDestroyed is raised before the node leaves the connection's map and is
                 // cleaned up, so handlers still see a live node.
                 this.raise_ChildDestroyed(this, new LiveGroupEventArgs(childNode));
